When the prop audit finds differences, it lists only the first 20 differing props. The summary line gives no breakdown at all. On a map with hundreds of mismatches, nobody can tell whether every prop differs in one field (for example fade distances or skin) or a few props differ in many fields. The report and the French summary should give, for each compared field, how many paired props differ in it.

Inspect compares native static props with VMF prop_static entities by position in the list. For each pair it builds a list named bad holding the names of the fields that differ. It keeps per-pair detail in examples, but only while examples.Count is under 20. Beyond that, the report keeps only the total differing_props. So if a map with 500 props has every fadescale value rounded differently, the report shows 500 differing props and 20 examples. The scale of the problem is visible, but which fields are responsible is not. FrenchSummary is worse: for MISMATCH it prints the status and the generic reason, with no figure at all.

The field names already exist as strings in bad, and the report already stores the ordered list of compared fields under properties_compared. I will build a Dictionary<string, int> seeded with zero for each entry of that array, so its order matches the array. In the else branch, next to differences++, I increment the entry for every field in bad. I store the dictionary in the report under field_difference_counts as soon as I create it. The report holds a reference, so the tallies appear without a second assignment after the loop. The report already stores a Dictionary<string, int> for vmf_light_counts, so the JSON writer used by the program should handle this shape too. That still has to hold for this key, but it is the same type. I prefer a fixed dictionary seeded from properties_compared over counting only the fields that occur, because a zero entry is informative in the JSON: it says the field was compared and matched everywhere.

FrenchSummary appends one extra line for MISMATCH only, listing the fields with a non-zero count in the dictionary's order. For UNSUPPORTED the key may be missing entirely, because an exception can occur before the loop. So the lookup uses TryGetValue plus a type check, and appends nothing when the key is absent. When the counts differ but every paired prop matches, all tallies are zero and no line is added. The existing reason text already covers the count difference, and surplus props on either side are never paired, so they do not belong in these tallies. PASS output is unchanged, and the existing MISMATCH text stays as it is, with the new line after it.

Example: 10 native props and 10 VMF props, where pair 3 has a wrong model and skin and pair 7 has wrong angles. Today the summary reads "CONTRÔLE DES PROPS : différences détectées." followed by the reason. With the change, field_difference_counts holds model 1, origin 0, angles 1, skin 1 and the rest 0. The summary gains "Champs différents (nombre de props) : model : 1, angles : 1, skin : 1.".

A test should pin down three things: a pair differing in two fields adds one to each of them, the counts keep growing past the 20-example limit, and an UNSUPPORTED report's summary stays exactly as before.

@@ -68,6 +68,11 @@
             report["vmf_static_props"] = props.Count;
             report["native_unique_models"] = modelCount;
             List<Dictionary<string, object>> examples = new List<Dictionary<string, object>>();
+            // Number of paired props differing in each compared field, in the order of
+            // properties_compared. Unlike the examples, every differing pair is counted.
+            Dictionary<string, int> fieldCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string field in (string[]) report["properties_compared"]) fieldCounts[field] = 0;
+            report["field_difference_counts"] = fieldCounts;
             int matched = 0;
             int differences = 0;
             // Props are compared by position only. Extra props on either side show up only in
@@ -92,6 +97,7 @@
                     matched++;
                 } else {
                     differences++;
+                    foreach (string field in bad) fieldCounts[field]++;
                     if (examples.Count < 20) examples.Add(new Dictionary<string, object> {
                         {"native_index", index}, {"vmf_entity_id", Get(author, "id")}, {"fields", bad},
                         {"native_model", expected.Model}, {"vmf_model", Get(author, "model")}
@@ -131,8 +137,17 @@
                 + " aucune entité ajoutée.\r\nCe contrôle ne garantit pas l'affichage : si Hammer montre des boîtes ou masque les modèles,"
                 + " vérifier ses réglages de qualité et de distance ainsi que les contenus montés.\r\n";
         }
+        string detail = "";
+        object counts;
+        if (status == "MISMATCH" && report.TryGetValue("field_difference_counts", out counts) && counts is Dictionary<string, int>) {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in (Dictionary<string, int>) counts) {
+                if (pair.Value > 0) parts.Add(pair.Key + " : " + pair.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (parts.Count > 0) detail = "Champs différents (nombre de props) : " + string.Join(", ", parts.ToArray()) + ".\r\n";
+        }
         return "CONTRÔLE DES PROPS : " + (status == "MISMATCH" ? "différences détectées" : "format non pris en charge")
-            + ".\r\n" + Convert.ToString(report["reason"], CultureInfo.InvariantCulture) + "\r\n";
+            + ".\r\n" + Convert.ToString(report["reason"], CultureInfo.InvariantCulture) + "\r\n" + detail;
     }
 
     private static List<NativeProp> ReadNative(FileStream input, out int modelCount)
